The solo camera is meant to keep every player in view, but it can lose them. It aims at the average of the points it tracks, so a lone player far from a cluster ends up well off-center. It also looks only at where players are heading, so two players running toward each other make it close in while they are still far apart. The camera should aim at the middle of the group's full extent, and back off enough for both current and predicted positions. Field clamping and the pull toward mid-field should stay.

The camera's target comes from two quantities that have to agree: the point it aims at and the spread that decides how far back it sits. Today they come from the same list of points but by different rules. `playersBounds` is grown around the points with `Encapsulate`, while `playersCenter` is the sum of those points divided by their count. The target in `GetCameraTargetPosition` then starts from `playersCenter` and backs off by `GetScaledDistance()`, which the header says follows the spread.

An average and the middle of a box coincide only when the points are evenly placed. Take players standing still at x = -20, 18, 19 and 20, with the field center at the origin and the field large enough to hold them. The list has five points, because the field center is appended, and the average is 37 / 5 = 7.4. The box runs from -20 to 20, so its extents say 20. The player at -20 is therefore 27.4 away from the aim point, while the spread only accounts for 20.

That is the first fault: the extents describe a reach around the middle of the box, and the camera is not looking there. Aiming at `playersBounds.center` puts the aim point at 0 in this example, and the farthest player on either side is exactly 20 away, which matches the spread. No tuning value has to move for the two to agree.

The second fault is in which points go into the box. `PredictPlayerMovement` adds the player's position and then immediately adds velocity times `playersSpeedPredictionRatio` to that same entry, so only the predicted point survives. The place where the player stands at this moment never reaches the bounds. For a player running outward that hardly matters, since the predicted point lies farther out. For one running inward it shrinks the box past the player.

Two players at x = -10 and x = 10, running toward each other at 20 units per second, show it. With the default ratio of 0.4 each is led by 8 units, so the tracked points are -2 and 2 and the extents magnitude is 2. The players are still 20 units apart, yet the camera is told the group is tiny. With both the current and the predicted points in the box, it spans -10 to 10 and the extents magnitude is 10, which shrinks only as the players really come together.

I want to keep the prediction, because it lets the camera open up before a player reaches the edge of the view. Dropping the lead altogether would fix the inward case but lose that anticipation. Including both points keeps the benefit and removes the cost: the box can be widened by a prediction, never narrowed below where the players are, apart from the clamping to the field.

Another option is to leave the averaging alone and add the current positions to the list. That would enlarge the box but leave the aim point weighted by the crowd, and the field center would count for even less, since every player would contribute two entries. Padding the distance with some margin is no better: it would push the camera back in balanced cases that are fine today, and no single margin covers every lopsided one.

Once the average is gone, nothing needs the points as a list. The box can start at the field center and grow by each clamped point in turn. That makes `playersCenter`, the two temporary lists and the `System.Collections.Generic` import unnecessary. I prefer this to keeping the lists, because one box then holds both the aim point and the spread, and the two cannot drift apart again.

The field center has to remain part of the group, since its pull toward mid-field is described as intended. Seeding the box with `playingFieldBounds.center` does that. A single player standing at (10,0,0) with the center at the origin gives an average of (5,0,0) and an extents magnitude of 5 today, and a box from 0 to 10 gives the same two values. If that player runs toward the origin at 10 units per second, the tracked point is 6 today, giving a center of 3 and extents of 3; with the current position included, the values stay at 5 and 5.

With no players, or with only null entries, the present list holds just the field center, so the result is a zero-size box there. Seeding gives the same thing without a special case. The present check for an empty `playersList` sets a box at the world origin, but the code right after it overwrites that value, so it has no effect and can go along with the rest.

Clamping should apply to both points. A player who has fallen off or been knocked outside should not drag the box beyond the field by way of the current position, any more than a long lead should. The `Contains` test in front of `ClampToPlayingField` only skips work, because clamping a point that is already inside leaves it where it is, so every point can simply go through the clamp. With a field reaching x = 12, a player at 10 moving outward at 10 units per second is predicted at 14 and clamped to 12, giving a center of 6 and extents of 6 under both versions.

There is a visible change in feel to accept. Several players bunched together no longer pull the aim point toward themselves by number: three standing at (10,0,0) put the average at 7.5 today, and the box middle is 5. That follows directly from framing the extent instead of the crowd. The camera also sits farther back while players run inward, up to whatever limit `maxDistance` already sets. The minimum and maximum player distances may deserve a look in the scene afterwards, but I would not change them as part of this.

The header comment needs to follow, since it says the camera only predicts headings and sizes the spread from those points. The comment about the field center also has to speak of the box and not of a count of points. The depth compensation added to the aim point stays as it is; it is a separate tuning term, and altering it here would blur what this correction does.

A test should pin the lopsided group, checking that the aim point is the middle between the extreme players, and the converging pair, checking that the spread does not fall below the players' current separation. It should also keep the single standing player at (5,0,0) with extents of 5, a clamped outward lead, and an empty list resting on the field center. Those last three guard what must not move while the first two cover the faults. Since these members are private, such a test would probably have to observe the camera's resulting position.

@@ -1,12 +1,12 @@
 /*
- * Keeps the camera framing every player. Each frame it predicts where the players are heading,
- * clamps those points to the playing field, and smoothly moves the camera toward a spot backed off
- * along its starting view direction. The spread of the points sets how far back the camera sits,
+ * Keeps the camera framing every player. Each frame it builds a box around where the players are
+ * and where they are heading, with every point clamped to the playing field and the field center
+ * always included, and smoothly moves the camera toward a spot backed off from the middle of that
+ * box along its starting view direction. The size of the box sets how far back the camera sits,
  * between minDistance and maxDistance. SetTerrain must be called to supply the playing-field
  * bounds; until then they are a zero-size box at the origin and every point clamps there.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 public class SoloCameraController : MonoBehaviour
 {
@@ -27,7 +27,10 @@
     /// </summary>
     private Quaternion startingLookAngle;
     private Vector3 currentVelocity;
-    private Vector3 playersCenter;
+    /// <summary>
+    /// Box around the whole group. Its center is what the camera aims at and its extents set the
+    /// distance, so the aim point and the spread always describe the same area.
+    /// </summary>
     private Bounds playersBounds;
     private bool isTerrainActive = false;
 
@@ -67,7 +70,7 @@
         // The world-space offset is passed through InverseTransformVector before being added to
         // the world-space center.
         Vector3 camCompensation = transform.InverseTransformVector(new Vector3(0.0f, 0.0f, zCompensationValue));
-        return playersCenter + camCompensation - direction * GetScaledDistance();
+        return playersBounds.center + camCompensation - direction * GetScaledDistance();
     }
 
     private float GetScaledDistance()
@@ -86,46 +89,27 @@
 
     private void CalculatePlayersGroupBounds()
     {
-        if (PunBehaviourSingleton<GameplayController>.Instance.gameModel.playersList.Count == 0)
+        // The field center always belongs to the group, so the box is valid even with no players.
+        // One player standing at (10,0,0) with the center at the origin gives a box centered on
+        // (5,0,0) with an extents magnitude of 5, pulling the camera toward mid-field.
+        playersBounds = new Bounds(playingFieldBounds.center, Vector3.zero);
+
+        foreach (PlayerManager player in PunBehaviourSingleton<GameplayController>.Instance.gameModel.playersList)
         {
-            playersBounds = new Bounds(Vector3.zero, Vector3.zero);
+            if (player != null)
+            {
+                // The predicted point alone would shrink the box while players run toward each
+                // other, leaving them outside it until they arrive.
+                EncapsulateClamped(player.transform.position);
+                EncapsulateClamped(PredictPlayerPosition(player));
+            }
         }
-
-        // The list always holds at least the field center, so index 0 exists even with no players.
-        List<Vector3> predictedPlayersPositions = GetClampedPlayersPositions(PredictPlayerMovement());
-
-        playersCenter = predictedPlayersPositions[0];
-
-        playersBounds = new Bounds(predictedPlayersPositions[0], Vector3.zero);
-        for (int i = 1; i < predictedPlayersPositions.Count; i++)
-        {
-            playersBounds.Encapsulate(predictedPlayersPositions[i]);
-            playersCenter += predictedPlayersPositions[i];
-        }
-        // The field center counts as one more point: one player at (10,0,0) with the center at the
-        // origin gives playersCenter (5,0,0) and an extents magnitude of 5, pulling the camera
-        // toward mid-field.
-        playersCenter /= predictedPlayersPositions.Count;
     }
 
-    private List<Vector3> GetClampedPlayersPositions(List<Vector3> playerPositions)
+    private void EncapsulateClamped(Vector3 position)
     {
-        List<Vector3> localClampedPlayersPositions = new List<Vector3>();
-        for (int i = 0; i < playerPositions.Count; i++)
-        {
-            Vector3 playerPosition = playerPositions[i];
-
-            if (!playingFieldBounds.Contains(playerPosition))
-            {
-                ClampToPlayingField(ref playerPosition);
-            }
-
-            localClampedPlayersPositions.Add(playerPosition);
-        }
-
-        localClampedPlayersPositions.Add(playingFieldBounds.center);
-
-        return localClampedPlayersPositions;
+        ClampToPlayingField(ref position);
+        playersBounds.Encapsulate(position);
     }
 
     private void ClampToPlayingField(ref Vector3 position)
@@ -135,21 +119,11 @@
         position.z = Mathf.Clamp(position.z, playingFieldBounds.min.z, playingFieldBounds.max.z);
     }
 
-    private List<Vector3> PredictPlayerMovement()
+    private Vector3 PredictPlayerPosition(PlayerManager player)
     {
-        List<Vector3> playersIntendedPositions = new List<Vector3>();
-        foreach (PlayerManager player in PunBehaviourSingleton<GameplayController>.Instance.gameModel.playersList)
-        {
-            if (player != null)
-            {
-                playersIntendedPositions.Add(player.transform.position);
-                // By default each player is led by 0.4 of its velocity, so moving at 10 units per
-                // second puts the point 4 units ahead. Each listed player needs a Rigidbody; null
-                // entries are skipped.
-                playersIntendedPositions[playersIntendedPositions.Count - 1] += player.GetComponent<Rigidbody>().velocity * playersSpeedPredictionRatio;
-            }
-        }
-
-        return playersIntendedPositions;
+        // By default each player is led by 0.4 of its velocity, so moving at 10 units per second
+        // puts the point 4 units ahead. Each listed player needs a Rigidbody.
+        Vector3 lead = player.GetComponent<Rigidbody>().velocity * playersSpeedPredictionRatio;
+        return player.transform.position + lead;
     }
 }
